Attack motions and special variants can only be converted in some directions. Given a skill id we can recover its number, but an attack id has no such lookup, so code has to compare against every attack constant by hand. A special motion can be taken back to its base, yet nothing gives the special form of a base motion. DEATH_SPECIAL is also left out: asking for its base motion returns IDLE instead of DEATH. Please make these conversions complete for skills, attacks and death, keeping the existing fallbacks (0 for numbers, IDLE for motions) and all other results.

The action ids carry two relations that callers care about: which number a motion has within its family, and which special variant belongs to which base motion. The header comment already promises conversion to and from attack or skill numbers and base motions. In practice the support is lopsided. Some directions exist for skills only, one exists for going from special to base only, and one special motion is missing from the mapping that does exist.

The clearest defect is in GetMotherAction. Its last special case is SK8_SPE, and after that everything drops to the default, which returns IDLE. The comment above the default says IDLE comes back for a base action and for every other id that is not a special variant. DEATH_SPECIAL is a special variant by its own name, and it still ends up in that default. So the comment and the behaviour disagree, and the behaviour is the side I want to correct.

Concretely, DEATH_SPECIAL is 46. Under the present lines GetMotherAction(46) matches no case and returns IDLE, which is 28. With its own case it returns DEATH, which is 37. A neighbouring input such as SK8_SPE returns SK8 both before and after, and passing ATK1 or SK1 still returns IDLE, because the rule that a base action is not returned as itself stays in force.

The second gap is the attack number. The skill lookup ends by returning 0 for attacks, states and unknown ids, which is right for a function about skills, but it means an attack id handed to it yields nothing useful. ATK2_SPECIAL, which is 23, gives 0 there today and keeps giving 0. The new GetAtkNum gives 2 for that id, and also 2 for ATK2, which is 17.

I considered widening the skill lookup so that it answers for attacks too. That would be a mistake: ATK1 and SK1 would both give 1, and any caller that treats 0 as "not a skill" would start taking attacks for skills. A separate function keeps that 0 meaningful. It uses the same convention in reverse, so a skill id passed to GetAtkNum gives 0, and the two lookups never both claim the same id.

The third gap is the direction from base to special. GetSpecialAction fills it with one case for each of the eight skills, the six attacks and DEATH. Everything without a special form falls back to IDLE, the same signal GetMotherAction uses. That fallback is not ambiguous, because IDLE is not itself the special form of anything, so a caller can compare against it and know that no special variant exists.

The ids sit in blocks, so I could compute these answers by arithmetic: add 8 for a skill, add 6 for an attack, and subtract to get a number. It would be shorter. But it ties the functions to the numeric layout, and DEATH_SPECIAL sits among the single states where neither offset applies, so it would need an exception anyway. A switch over named constants matches how GetMotherAction is written and stays correct if an id is ever moved.

One decision is what GetSpecialAction does when it is given an id that is already special. Returning it unchanged is tempting, but GetMotherAction does not return a base action as itself, and having the two mirror functions disagree on that point would be a trap. So SK1_SPE passed to GetSpecialAction gives IDLE. A caller that does not know which form it holds has to check the result, exactly as it must with the existing direction.

SK1 deserves a thought because its id is 0. For GetSpecialAction it is an ordinary input and gives SK1_SPE, which is 8. For GetAtkNum the input 0 is a skill, so the answer is the number 0, meaning "not an attack". The zero that comes back is a count and not an action id, and I want the comment at the end of that function to say plainly what it stands for, since it is meant to be tested before being used as an index that starts from 1.

Compatibility is simple for most of this, since two of the three pieces are new entry points that nobody calls yet. The one change an existing caller can notice is GetMotherAction for DEATH_SPECIAL. Code that reads an IDLE result as "this is not a special motion" will now see DEATH for that id. I think that is the answer such code wants, but the callers of GetMotherAction still have to be checked for a place that leans on the old value.

What I know of the character controller supports the pairing. It compares the current action with DEATH_SPECIAL and appears to follow that with SetAction(ACTION.DEATH), and it handles the attack specials one constant at a time in the same fashion. Those comparisons use the constants directly, so they keep working untouched. I leave that code as it is, since simplifying it is a separate step.

Some comments need to move along with the behaviour. The header speaks only of base motions, so it should mention special ones and say that DEATH and DEATH_SPECIAL form a pair outside the blocks. The constant itself deserves a short remark for the same reason, because a reader who has learned the offsets of 8 and 6 could easily apply them here. The comment in GetActionEnumAtk can point at the reverse lookup now that there is one.

The tests worth having are mostly round trips. For every count from 1 to 6, GetAtkNum applied to GetActionEnumAtk of that count should give the count back, and the same should hold for the special attack ids. For every base motion that has a special form, GetMotherAction applied to GetSpecialAction should return the starting id. Those loops would catch a crossed pair, which is the likeliest slip in a long list of cases.

Beyond the loops, a few fixed values should be pinned. GetMotherAction should give DEATH for DEATH_SPECIAL and still give IDLE for DEATH, ATK1 and SK1. GetSpecialAction should give IDLE for RUN, for an id that is already special, and for an unknown id such as -1. GetAtkNum should give 0 for SK1, for IDLE and for DEATH_SPECIAL. Together these fix both fallbacks and show that the death pair belongs to the base and special relation but has no attack number.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer action ids used for motions and converts them to and from other forms:
  * attack or skill numbers counted from 1, lowercase motion codes, z_-prefixed codes, debug names
- * and base motions. Ids come in blocks: skills 0 to 7, skill specials 8 to 15, attacks 16 to 21,
- * attack specials 22 to 27, then single states from 28. Each converter has its own fallback (IDLE,
+ * and base or special motions. Ids come in blocks: skills 0 to 7, skill specials 8 to 15, attacks
+ * 16 to 21, attack specials 22 to 27, then single states from 28. DEATH and DEATH_SPECIAL are a
+ * base and special pair among those single states. Each converter has its own fallback (IDLE,
  * 0, null or empty), so callers must check for it.
  */
 using UnityEngine;
@@ -83,6 +84,10 @@
             public const int GUARD = 43;    //防御 2F
             public const int GUARD_HIT = 44;    //防御
             public const int NORMAL = 45;           // デフォルトポーズ
+            /// <summary>
+            /// The special variant of DEATH. It sits among the single states, so the offsets of the
+            /// skill and attack blocks do not apply to it.
+            /// </summary>
             public const int DEATH_SPECIAL = 46;
             public const int FINISH_DOWN = 47;   //トドメの瞬間
 
@@ -256,7 +261,7 @@
             public static int GetActionEnumAtk(int i_atk_count_from_1)
 			{
 				// Takes a 1-based attack count: 1 gives ATK1 (16) and 6 gives ATK6 (21), while 0,
-				// 7 or a negative count gives IDLE.
+				// 7 or a negative count gives IDLE. GetAtkNum turns the id back into the count.
 				switch (i_atk_count_from_1)
 				{
 				case 1:
@@ -371,6 +376,40 @@
                     return 8;
                 }
 				// Attacks, states and unknown ids give 0, which no skill number uses; test for it
+				// before using the result as a 1-based index. For attacks use GetAtkNum.
+				return 0;
+			}
+			/// <summary>
+			/// アクション種別から基本攻撃の段数を取得する.
+			/// </summary>
+			/// <returns>攻撃段数（1～6）.基本攻撃以外の場合は 0 を返す.</returns>
+			/// <param name="i_action">アクション種別</param>
+			public static int GetAtkNum(int i_action)
+			{
+				// Attack counterpart of GetSkillNum: both ATK2 (17) and ATK2_SPECIAL (23) give 2,
+				// so the result does not say which variant it came from.
+				switch (i_action)
+				{
+				case ACTION.ATK1:
+				case ACTION.ATK1_SPECIAL:
+					return 1;
+				case ACTION.ATK2:
+				case ACTION.ATK2_SPECIAL:
+					return 2;
+				case ACTION.ATK3:
+				case ACTION.ATK3_SPECIAL:
+					return 3;
+				case ACTION.ATK4:
+				case ACTION.ATK4_SPECIAL:
+					return 4;
+				case ACTION.ATK5:
+				case ACTION.ATK5_SPECIAL:
+					return 5;
+				case ACTION.ATK6:
+				case ACTION.ATK6_SPECIAL:
+					return 6;
+				}
+				// Skills, states and unknown ids give 0, which means "not an attack"; test for it
 				// before using the result as a 1-based index.
 				return 0;
 			}
@@ -618,7 +657,8 @@
             public static int GetMotherAction(int act)
             {
                 // Maps a special variant to its base: SK5_SPE (12) gives SK5 (4), and ATK3_SPECIAL
-                // (24) gives ATK3 (18).
+                // (24) gives ATK3 (18). DEATH_SPECIAL (46) gives DEATH (37) in the same way.
+                // GetSpecialAction goes in the other direction.
                 switch (act)
                 {
                     case ACTION.ATK1_SPECIAL:
@@ -649,8 +689,57 @@
                         return ACTION.SK7;
                     case ACTION.SK8_SPE:
                         return ACTION.SK8;
+                    case ACTION.DEATH_SPECIAL:
+                        return ACTION.DEATH;
                     // A base action is not returned as itself: passing ATK1 or SK1 gives IDLE, as
                     // does every other id that is not a special variant.
+                    default:
+                        return ACTION.IDLE;
+                }
+            }
+            /// <summary>
+            /// 母艦のモーションをSPECIALのモーションに変換。変換不可能ならIDLE。
+            /// </summary>
+            /// <param name="act"></param>
+            /// <returns></returns>
+            public static int GetSpecialAction(int act)
+            {
+                // Reverses GetMotherAction: SK1 (0) gives SK1_SPE (8), and DEATH (37) gives
+                // DEATH_SPECIAL (46).
+                switch (act)
+                {
+                    case ACTION.ATK1:
+                        return ACTION.ATK1_SPECIAL;
+                    case ACTION.ATK2:
+                        return ACTION.ATK2_SPECIAL;
+                    case ACTION.ATK3:
+                        return ACTION.ATK3_SPECIAL;
+                    case ACTION.ATK4:
+                        return ACTION.ATK4_SPECIAL;
+                    case ACTION.ATK5:
+                        return ACTION.ATK5_SPECIAL;
+                    case ACTION.ATK6:
+                        return ACTION.ATK6_SPECIAL;
+                    case ACTION.SK1:
+                        return ACTION.SK1_SPE;
+                    case ACTION.SK2:
+                        return ACTION.SK2_SPE;
+                    case ACTION.SK3:
+                        return ACTION.SK3_SPE;
+                    case ACTION.SK4:
+                        return ACTION.SK4_SPE;
+                    case ACTION.SK5:
+                        return ACTION.SK5_SPE;
+                    case ACTION.SK6:
+                        return ACTION.SK6_SPE;
+                    case ACTION.SK7:
+                        return ACTION.SK7_SPE;
+                    case ACTION.SK8:
+                        return ACTION.SK8_SPE;
+                    case ACTION.DEATH:
+                        return ACTION.DEATH_SPECIAL;
+                    // Ids without a special variant give IDLE (28), and so does an id that is
+                    // already special, just as GetMotherAction does for a base action.
                     default:
                         return ACTION.IDLE;
                 }
